Whole-order discounts in checkout do not agree on which cart items may take part. Rate discounts skip items that carry a `zk_barcode`, and skip items already below `org_prc` when `IsMoreDiscount` is "1". A fixed amount off is still shared onto both, and the discountable total counts the `zk_barcode` items. The rounding difference of a price discount can also land on an item that allows no discount. Every whole-order discount and the discountable total should follow the same rules. Neither an oversized amount off nor a rounding difference may push a positive line below zero.

The question "may this cart item take part in a whole-order discount" is answered separately in several places, and the answers differ. The repricing loop in `frmPay_ItemDiscount` skips items with `itemcs_flag` "1" and items with a non-empty `zk_barcode`. When `IsMoreDiscount` is "1", it also skips items whose `sale_prc` is below `org_prc`. The list built for `DisType.YHAmt` checks only `itemcs_flag`, a zero amount and `zk_flag`. `GetPayable` knows the price rule but not the `zk_barcode` rule.

The result is easiest to see with `IsMoreDiscount` set to "1" and two items that both have `zk_flag` "1": one at 50 with `org_prc` 50, and one at 25 with `org_prc` 30. `GetPayable` returns 50, because the second item is already reduced. An amount discount of 10 then builds `ssListYHAmt` with both items, so `itemAmt` is 75 and the reduced item takes part of the 10. The setting is meant to prevent exactly that second reduction.

Items with a `zk_barcode` are worse off. The loop does `continue` on them before it looks at `disType`, so `CancelDis` never reaches them either. If an amount discount has lowered such an item, a later cancel inside the same dialog leaves that share in place. Keeping these items out of the amount list removes the cause, so the cancel path needs no special case of its own.

The price discount has a related fault in its correction step. It adds up the rounded `sale_amt` of all items and gives the difference from the target to the last control in the panel. Nothing checks whether that control was repriced. Suppose that after repricing a discountable item stands at 40, the last item, with `zk_flag` "0", stands at 25, and the target is 60. The sum is 65, so the protected item drops to 20. With the new lines the difference of -5 goes to the item at 40, which becomes 35, and the protected item stays at 25.

I want one rule instead of several copies, so the shared part moves into a small private method, `IsDisExcluded`. It covers `itemcs_flag`, `zk_barcode` and, when the caller asks for it, the comparison of `sale_prc` with `org_prc`. The price comparison has to be a parameter, because `CancelDis` and `None` must still process reduced items. `checkPrc` is therefore true only for `IsMoreDiscount` "1" together with any other discount type.

I leave the `zk_flag` check and the zero-amount checks with the callers. The zero-amount checks really do differ. The loop lets a zero-amount item through unless it is a gift without the "31" tag, the amount list accepts a zero amount only with that tag, and `GetPayable` wants a non-zero amount. Folding these into the shared method would change results that nobody has asked to change.

Calling the method again for the amount list and for the correction is tempting, but it would be wrong for the correction. By then the repriced items are below `org_prc`, so with `IsMoreDiscount` "1" they would all be excluded by their own discount. Instead, the loop collects each item it accepts in `disItems`, before any price changes. Both later steps read from that list, which keeps the panel order.

The amount list then starts from `disItems` and only applies its own zero-amount rule. Its items already have `zk_flag` "1" and have passed the exclusions, so those checks are not repeated there. In the example with 50 and 25, `itemAmt` becomes 50, which matches what `GetPayable` returns, and the reduced item keeps its 25. If no item is eligible, `itemAmt` is 0 and the existing `itemAmt != 0` test means nothing is shared out.

A narrower list makes one existing weakness easier to hit. `tmpAmt` comes from `FrmPayNew.disAmtNew`, and nothing at this point compares it with `itemAmt`. A discount of 60 against an eligible total of 50 asks the lines to give up more than they hold. I cap `tmpAmt` at `itemAmt` before `ss` is taken from it, so the remark also gets the amount that is really given. The discount then equals the eligible total, and the existing branch for that case makes those items free. The cap applies only when `itemAmt` is positive, so a negative total behaves as before.

The price correction needs similar care. Moving the whole difference to one discountable item could make that item negative, which the old choice of the last item sometimes avoided by accident. Take a discountable item at 13.33, a protected item at 25 and a target of 20. The sum is 38.33 and the difference is -18.33. The new loop takes the item at 13.33 down to 0 and has -5 left. With no other item in `disItems`, the order stays at 25, because the protected item alone costs more than the target.

When there are several discounted items, the loop walks `disItems` from the end and carries any remainder to the item before. In the ordinary case of a cent or two, the last discounted item takes everything, `diffAmt` becomes 0 and the loop stops. That is the same result as today whenever the last item in the panel is itself discounted. A positive difference always fits on the first item visited.

The `count` variable loses its purpose with this. It existed to recognise the last control, and it also disabled the correction silently if the panel held any control that is not a `UserItem`. Within its existing conditions on type, amount and rate, the correction now depends only on whether there are discounted items. I expect the panel to hold nothing but `UserItem` controls in practice, so this should make no difference, but it is a small change in behaviour.

For callers, the visible change in `GetPayable` is that items with a `zk_barcode` no longer count. Its result is assigned to `disPayable` on the payment dialog, so the dialog now starts from the total that the discounts can actually reach. The dialog probably uses that figure to limit what the operator enters, which still has to be checked. The price rule and the non-zero rule in `GetPayable` give the same results as before. The signatures of `GetPayable` and `frmPay_ItemDiscount` do not change.

Tests should use a cart with one ordinary item, one with a `zk_barcode` and one below `org_prc`, and run it with `IsMoreDiscount` "1" and with another value. With "1", an amount discount may change only the ordinary item; with the other value it may also reach the reduced item, but never the one with a `zk_barcode`. In both cases the list total should equal what `GetPayable` returns. A further case should ask for more than the eligible total and find every eligible line at 0, none negative.

For the price discount, the tests should put a non-discountable item last in the panel and check that its amount does not move. They should cover the 60 and the 20 target from above, with expected amounts of 35 and 25 in the first case and 0 and 25 in the second. One more case should confirm that `CancelDis` still processes an item below `org_prc` when `IsMoreDiscount` is "1", because that is, along with `None`, one of the two types where the shared rule must not apply the price comparison.

@@ -570,21 +570,29 @@
         /// <returns></returns>
         private decimal GetPayable()
         {
-            // Sums sale_amt over the cart items that are not itemcs_flag "1", have a non-zero
-            // amount, and have zk_flag "1".
-            var list = pnlSaleDetail.Controls.OfType<UserItem>().Where(x => x.itemInfo.itemcs_flag != "1" && x.sale_amt != 0 && x.itemInfo.zk_flag == "1").ToList();
-            var isMoreDiscount = BizSystem.GetValue(SysIds.IsMoreDiscount, false);
-
-            // With IsMoreDiscount "1", items already priced below org_prc are left out. For
-            // example, a 50 full-price item and a 25 item with org 30 give 50 with the setting and
-            // 75 without.
-            if (isMoreDiscount == "1")
-            {
-                list = list.Where(x => x.sale_prc >= x.org_prc).ToList();
-            }
+            // Sums sale_amt over the cart items that have a non-zero amount, have zk_flag "1" and
+            // are not ruled out by IsDisExcluded. With IsMoreDiscount "1", items already priced
+            // below org_prc are left out too. For example, a 50 full-price item and a 25 item with
+            // org 30 give 50 with the setting and 75 without.
+            var checkPrc = BizSystem.GetValue(SysIds.IsMoreDiscount, false) == "1";
+            var list = pnlSaleDetail.Controls.OfType<UserItem>().Where(x => x.sale_amt != 0 && x.itemInfo.zk_flag == "1" && !IsDisExcluded(x, checkPrc)).ToList();
 
             var payable = list.Sum(x => x.sale_amt);
             return payable;
+        }
+
+        /// <summary>
+        /// 判断商品是否不参与整单折扣
+        /// </summary>
+        /// <param name="item">商品</param>
+        /// <param name="checkPrc">是否排除售价已低于原价的商品</param>
+        /// <returns></returns>
+        private static bool IsDisExcluded(UserItem item, bool checkPrc)
+        {
+            // zk_flag and zero amounts are left to the callers.
+            if (item.itemInfo.itemcs_flag == "1") return true;
+            if (Utils.ToStringEx(item.zk_barcode, true) != "") return true;
+            return checkPrc && item.sale_prc < item.org_prc;
         }
         #endregion
 
@@ -619,19 +627,17 @@
             // ROOT is a lazy query over the panel controls. It is enumerated again in the
             // correction step below.
             var ROOT = pnlSaleDetail.Controls.OfType<UserItem>();
+            // With IsMoreDiscount "1", items already below org_prc are skipped for real
+            // discounts. CancelDis and None still process them.
+            var checkPrc = IsMustSale == "1" && disType != DisType.CancelDis && disType != DisType.None;
+            //本次参与整单折扣的商品
+            var disItems = new List<UserItem>();
             foreach (var item in ROOT)
             {
-                decimal oldprc = item.org_prc;
-                decimal newprc = item.sale_prc;
                 #region 
-                // Skips itemcs_flag "1" items, items with a zk_barcode, and zero-amount gift items
-                // that are not tagged "31".
-                if (item.itemInfo.itemcs_flag == "1")
-                {
-                    continue;
-                }
-
-                if (Utils.ToStringEx(item.zk_barcode, true) != "")
+                // Skips items ruled out by IsDisExcluded, and zero-amount gift items that are not
+                // tagged "31".
+                if (IsDisExcluded(item, checkPrc))
                 {
                     continue;    
                 }
@@ -639,25 +645,13 @@
                 if (item.sale_amt == 0 && item.IsItemGive && item.SpecType != "31")
                 {
                     continue;
-                }
-
-                // With IsMoreDiscount "1", items already below org_prc are skipped for real
-                // discounts. CancelDis and None still process them.
-                if (disType != DisType.CancelDis && disType != DisType.None)
-                {
-                    if (newprc < oldprc)
-                    {
-                        if (IsMustSale == "1")
-                        {
-                            continue;
-                        }
-                    }
                 }
 
                 // Only zk_flag "1" items are repriced. YHAmt leaves them unchanged here and is
                 // handled further down.
                 if (item.itemInfo.zk_flag == "1")
                 {
+                    disItems.Add(item);
                     if (disType == DisType.CancelDis)
                     {
                         var salePriceRet = new SalePriceRet();
@@ -718,9 +712,6 @@
                 }
                 #endregion
             }
-            // count covers all panel controls, not only UserItems. The correction step below
-            // relies on it.
-            var count = pnlSaleDetail.Controls.Count;
             // This local tmpAmt hides the form field. It takes FrmPayNew.disAmtNew for Price and
             // YHAmt, and 0 for other types.
             var tmpAmt = disType == DisType.Price ? FrmPayNew.disAmtNew : 0;
@@ -738,23 +729,18 @@
             {
                 //获取允许分摊的商品
                 List<UserItem> ssListYHAmt = new List<UserItem>();
-                // Items eligible for YHAmt: itemcs_flag is not "1", a zero amount only if tagged
-                // "31", and zk_flag "1". There is no zk_barcode check here.
-                foreach (var item in pnlSaleDetail.Controls.OfType<UserItem>())
+                // Items eligible for YHAmt: those the loop above accepted, with a zero amount only
+                // if tagged "31".
+                foreach (var item in disItems)
                 {
                     #region
-
-                    if (item.itemInfo.itemcs_flag == "1") continue;
 
                     //2024-08-26 大于0金额商品或指定规格有一个不满足禁止折扣，则阻断
                     if (item.sale_amt == 0 && item.SpecType != "31")
                     {
                         continue;
                     }
-                    if (item.itemInfo.zk_flag == "1")
-                    {
-                        ssListYHAmt.Add(item);
-                    }
+                    ssListYHAmt.Add(item);
                     #endregion
 
                 }
@@ -762,6 +748,8 @@
                 // When the eligible items total zero, nothing is spread, but the field total is
                 // still recomputed.
                 decimal itemAmt = ssListYHAmt.Sum(p => p.sale_amt); //允许折扣的商品原始总额
+                //优惠金额不能超过允许折扣的商品总额
+                if (itemAmt > 0 && tmpAmt > itemAmt) tmpAmt = itemAmt;
                 decimal ss = tmpAmt;//优惠金额
                 if (itemAmt != 0)
                 {
@@ -893,19 +881,19 @@
             {
                 foreach (var item in ROOT)
                 {
-                    count--;
                     //按item.sale_amt四舍五入后再算
                     tmpAmt2 += Utils.ToDecimal(Utils.ToStringAmtEx(item.sale_amt, 2));
-                    if (count == 0) userItem = item;
-                }
-                // userItem is set only if every panel control is a UserItem. Otherwise count never
-                // reaches 0 and no correction is made.
-                if (count == 0 && userItem != null)
-                {
-                    if (tmpAmt2 < tmpAmt)
-                        userItem.sale_amt = userItem.sale_amt + Math.Abs(tmpAmt2 - tmpAmt);
-                    else
-                        userItem.sale_amt = userItem.sale_amt - Math.Abs(tmpAmt2 - tmpAmt);
+                }
+                // Only discounted items may take the difference, starting from the last one. An
+                // item that cannot absorb it becomes 0 and the rest carries on to the item before.
+                var diffAmt = tmpAmt - tmpAmt2;
+                for (int i = disItems.Count - 1; i >= 0 && diffAmt != 0; i--)
+                {
+                    userItem = disItems[i];
+                    var newAmt = userItem.sale_amt + diffAmt;
+                    if (newAmt < 0 && userItem.sale_amt >= 0) newAmt = 0;
+                    diffAmt -= newAmt - userItem.sale_amt;
+                    userItem.sale_amt = newAmt;
                     userItem.Update();
                 }
             }
